Script category lookups only take saved data into account. If a caller asks for the same missing category twice before saving, whether by name, as the default category or as the hidden one-time category, each request creates a new one and the save tries to store duplicates. A soft-deleted default or one-time category that was restored by name but not yet saved is missed in the same way, and a second one is created beside it. Repeated requests within one unit of work should return the category already waiting to be saved. Results for saved categories must stay as they are.

All three lookups follow the same pattern: ask the database for a match, return it if there is one, otherwise build a new ScriptCategory and hand it to the context. Nothing is written at that point. The header comment says so itself: new or restored categories change only the tracked entities and reach the database when the caller saves. The lookups ignore that consequence. FirstOrDefaultAsync runs against stored rows, so a category added a moment ago through the same context does not exist as far as the next lookup is concerned.

Take an empty table and two calls to GetOrCreateCategoryAsync with "Reports" before a save. Today the first call finds no row and adds a category. The second also finds no row, because the first is still only tracked, and adds another. The save then tries to insert two categories named "Reports". With the new lines the second call still gets nothing from the query, but finds the pending category and returns that same instance, so only one insert is left. An import that places several scripts in one new category would probably hit exactly this.

Restoring has a quieter version of the problem. Suppose the only default category is stored as soft-deleted under the name "General". GetOrCreateCategoryAsync("General") ignores the query filters, finds it and restores it in memory. If GetDefaultCategoryAsync runs next, its query keeps the filters and the stored row is still soft-deleted, so today it finds nothing and creates a second default. That is why looking only at newly added entities is not enough. The helper takes both Added and Modified entries, and the restored category, which is then no longer soft-deleted and, as long as restoring leaves its flag alone, still the default, is returned.

I keep the database query first and use the pending categories only when it returns nothing. Searching tracked entities first would save a round trip, but it could change which category wins when a stored match exists, for example when an older default is in the table and a newer one is tracked. With this order, every request that finds a stored category today gets the same one afterwards. Only the path that would have created a category behaves differently.

Saving inside the repository right after creating a category would also make the next query see it. I reject that because the caller decides when to save, and an early save would push out whatever else the context holds. Remembering created categories in a field of the repository does not work either. The repository is registered as transient, so two services in one operation can hold different instances that probably share one context. The change tracker belongs to the context and is the right place to look.

Query filters do not apply to an in-memory search, so the default and one-time lookups have to exclude soft-deleted categories explicitly. Otherwise a pending category that has been soft-deleted could come back from a method whose query is meant to hide it. The lookup by name deliberately has no such condition. Its pending match goes through the same SoftDeleted check as a stored one, so it is handled alike. For the default I also repeat the ordering by CreatedDate, so that the oldest wins among pending categories too.

Entries on the change tracker detects property changes before it reports states, provided automatic change detection is on, which is the default in Entity Framework Core. The restored case depends on that, since restoring probably just sets properties on the entity. I still have to check that ScriptDbContext does not turn detection off. The cost is small, because the tracker is consulted only after a query has come back empty.

One difference remains between the two searches. The in-memory name comparison is exact, while the database compares according to its collation. On a case-insensitive database, "Reports" and "reports" requested before a save still produce two categories, as they do today. Guessing the collation in code could merge names that the database treats as distinct, so I leave that alone.

Tests should request each kind of category twice without saving and assert that the same instance comes back and only one Added entry is tracked. Another should store a soft-deleted default, restore it by name, request the default and expect that same category. A pending default that is soft-deleted must not be returned by GetDefaultCategoryAsync. Finally, a stored default alongside a pending one should still yield the stored one, which pins the order of the two searches.

@@ -3,7 +3,8 @@
  * category, a hidden category for one-time scripts, and categories requested by name.
  * IPredefinedScriptService supplies the names of the two special categories. New or restored
  * categories change only the tracked entities, so they reach the database when the caller saves
- * this context's changes.
+ * this context's changes. Queries do not see those pending changes, so when a query finds nothing,
+ * each lookup also searches the categories waiting to be saved before it creates another one.
  */
 using Tallarel.nVisionDotNet.Scripts.App.Repositories;
 using Tallarel.nVisionDotNet.Scripts.App.Services.PredefinedScripts;
@@ -27,13 +28,21 @@
 
     /// <summary>
     /// If several categories are flagged IsDefault, ordering by CreatedDate makes the oldest one
-    /// win. Unlike GetOrCreateCategoryAsync, this lookup keeps the context's query filters.
+    /// win. Saved categories take precedence over those with unsaved changes. Unlike
+    /// GetOrCreateCategoryAsync, this lookup keeps the context's query filters and never returns
+    /// a pending category that is soft-deleted.
     /// </summary>
     public async Task<ScriptCategory> GetDefaultCategoryAsync(CancellationToken cancellationToken)
     {
         var defaultCategory = await _dbContext.ScriptCategories
             .OrderBy(x => x.CreatedDate)
             .FirstOrDefaultAsync(x => x.IsDefault, cancellationToken);
+        if (defaultCategory is not null) return defaultCategory;
+
+        // Query filters do not apply to tracked entities, so soft-deleted ones are excluded here.
+        defaultCategory = GetCategoriesWithUnsavedChanges()
+            .OrderBy(x => x.CreatedDate)
+            .FirstOrDefault(x => x.IsDefault && !x.SoftDeleted);
         if (defaultCategory is not null) return defaultCategory;
 
         defaultCategory = ScriptCategory.CreateAnonymously(_predefinedScriptService.GetDefaultCategoryName());
@@ -51,6 +60,11 @@
         var hiddenCategory = await _dbContext.ScriptCategories.FirstOrDefaultAsync(x => x.OneTimeScripts, cancellationToken);
         if (hiddenCategory is not null) return hiddenCategory;
 
+        // Query filters do not apply to tracked entities, so soft-deleted ones are excluded here.
+        hiddenCategory = GetCategoriesWithUnsavedChanges()
+            .FirstOrDefault(x => x.OneTimeScripts && !x.SoftDeleted);
+        if (hiddenCategory is not null) return hiddenCategory;
+
         hiddenCategory = ScriptCategory.CreateOneTimeScriptsCategory(_predefinedScriptService.GetOnetimeScriptName());
 
         await _dbContext.ScriptCategories.AddAsync(hiddenCategory, cancellationToken);
@@ -63,6 +77,11 @@
         // IgnoreQueryFilters lets a soft-deleted category with this exact name be found and
         // restored, so no second category with the same name is created.
         var category = await _dbContext.ScriptCategories.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
+
+        // A category requested earlier may still be waiting to be saved. Soft-deleted ones are
+        // included on purpose, because they are restored below just like saved ones.
+        category ??= GetCategoriesWithUnsavedChanges().FirstOrDefault(x => x.Name == name);
+
         if (category is not null)
         {
             if (category.SoftDeleted)
@@ -77,4 +96,17 @@
 
         return category;
     }
+
+    /// <summary>
+    /// Returns the categories this context has added or modified but not saved yet. Queries
+    /// compare against stored values, so they miss a new category and still treat a restored
+    /// one as soft-deleted. The change tracker is used instead of a field in this class, so
+    /// categories created through another repository on the same context are found as well.
+    /// </summary>
+    private IEnumerable<ScriptCategory> GetCategoriesWithUnsavedChanges()
+    {
+        return _dbContext.ChangeTracker.Entries<ScriptCategory>()
+            .Where(x => x.State is EntityState.Added or EntityState.Modified)
+            .Select(x => x.Entity);
+    }
 }
